The `Play` helper turns a duration into a frame count by comparing the loop counter against `seconds * 10`. That number is a float product, not a count, and the `10` is only correct as long as it matches the `0.1f` step passed to `Engine.RunFrame`. A duration that is meant to be a whole number of frames can run one frame too many if the product comes out slightly high. The comments rely on exact frame counts ("One frame runs Start, Update…"), and so do the printed checks. Every duration should run a predictable number of whole frames, with partial frames rounded up.

The session helper `Play(float seconds)` decides how many frames to run with the loop condition `frame < seconds * 10`. Each iteration calls `Engine.RunFrame(0.1f)`. The number of frames is never computed as an integer. It falls out of comparing an `int` counter, converted to float, against a float product on every pass through the loop. When the product lands exactly on a whole number, the loop runs that many frames. When it lands a hair above, it runs one more. When it lands between two whole numbers, it runs up to the next one.

That behaviour is fine for durations like 0.25, where 2.5 rounds up to three frames. A duration that is meant to be a whole number of frames should give exactly that number, and the present condition does not promise that. C# allows float arithmetic to be carried out at a higher precision than the declared type.

Take `Play(0.1f)` as an example. The float 0.1f is really about 0.10000000149. Multiplied by 10 at full precision, that gives about 1.0000000149. The loop then sees frame 1 as still below the bound and runs a second frame. Whether that happens depends on how the runtime evaluates the expression, not on anything the script says. The comments around the calls assume exact counts: one frame runs Start and Update before the partner is printed, and a named number of seconds passes before each check.

The second weakness is the duplicated step. The `10` in the condition and the `0.1f` in `RunFrame` express the same fact twice. Changing the step to 0.05f without also touching the multiplier would silently halve every wait. One named step, used both to advance the engine and to size the loop, removes that trap.

A plain `(int)Math.Ceiling(seconds / step)` would fix the duplication but not the precision problem. For 0.3f, the quotient in double precision is about 3.0000000745, because 0.3f and 0.1f carry different representation errors. Ceiling would then give four frames. Truncating with `(int)` fails the other way: 1f divided by the double of 0.1f is about 9.99999985, which truncates to nine frames where ten are meant.

So I round the quotient to a thousandth of a frame first and take the ceiling only after that. Float error sits many orders of magnitude below a thousandth, so it is absorbed. A genuine fractional frame, such as the half frame in 0.25 seconds, is far larger than a thousandth and still rounds up.

I do the division in double on purpose. I convert the step explicitly with `(double)FrameTime`, so the quotient is formed at one known precision on every runtime. The remaining imprecision is then only the representation error of the two floats, which the rounding removes. `Math.Round` and `Math.Ceiling` come from `System`, which the file already imports, so no new using is needed.

The frame count is computed once, before the loop, into an `int frames`. The loop compares two integers. The decision about how many frames to run happens in one visible line instead of being re-evaluated against a float each iteration.

The step becomes a local constant, `FrameTime`, declared at the top of the top-level statements, just before the local function. A local function may refer to a constant of its enclosing scope, and the constant is fixed at compile time, so nothing changes about when or how often `Play` can be called. `Engine.RunFrame` now receives `FrameTime` instead of the literal. Its value is still 0.1f, so the engine sees the same step as before.

Concrete values under the new lines:

- `Play(0.1f)` divides 0.1f by the same value widened to double, which is exactly 1.0. Rounded and ceiled it stays 1, so one frame runs whatever precision the runtime uses.
- `Play(1.5f)` gives a quotient of about 14.99999978, which rounds to 15.000 and runs fifteen frames.
- `Play(0.5f)` gives about 4.99999993, which rounds to five.
- `Play(1f)` gives ten.
- The call with `speedCheck.ReEnableDuration` runs the whole number of frames that covers that time. If the duration is, say, 2 seconds, the quotient of about 19.9999997 becomes twenty frames. If it is a time between two frame counts, it runs the larger count. That matches the intent of waiting the camera out before the slower pass.

Under the old lines these durations usually come out the same when the product happens to round to the exact whole number in float. The difference shows only where the product lands just above a whole number. That is exactly the case in which the old count silently gains a frame.

For edge cases: a duration of zero gives a quotient of zero and a frame count of zero, so no frame runs, as before. A negative duration gives a negative count, and the integer loop still runs nothing. No call in the session passes either, but the helper stays harmless if one did. A duration of about half a thousandth of a frame or less above a whole count would now round down to that count rather than adding a frame. That is far below anything the session uses. The comment on `Play` states the rounding rule so the threshold is not a surprise.

The comment before the re-enable wait says the script waits out the camera's re-enable time. With the new rule that wait is rounded up to whole frames, and I say so in the comment, because the check that follows depends on at least that much time passing. The comment about one frame before the partner line stays true and needs no change.

A test for this should run `Play` with a few durations and count how often the engine advances. 0.1 should give one frame, 0.3 three, 1.5 fifteen and 0.25 three, and 0 and a negative value should give none. It should also confirm that each frame passes the same step the count was computed from, so the step and the count cannot drift apart again.

@@ -5,11 +5,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Game time advances by this much in every frame that Play runs.
+const float FrameTime = 0.1f;
+
+// Runs as many whole frames as it takes to cover the given time. The quotient is rounded to a
+// thousandth of a frame before it is rounded up, so a time that is a whole number of frames, such
+// as 0.1 or 1.5, runs exactly that many and float error cannot add or drop one, while a time that
+// falls between two frame counts runs the larger.
 void Play(float seconds)
 {
-    for (int frame = 0; frame < seconds * 10; frame++)
+    int frames = (int)Math.Ceiling(Math.Round(seconds / (double)FrameTime, 3));
+    for (int frame = 0; frame < frames; frame++)
     {
-        Engine.RunFrame(0.1f);
+        Engine.RunFrame(FrameTime);
     }
 }
 
@@ -130,7 +138,8 @@
 speedCamera.SendMessage("OnTriggerEnter", carCollider);
 Play(0.5f);
 popup.SendMessage("OnAnimationComplete");
-// Waits out the camera's re-enable time so it is active again before the slower second pass.
+// Waits out the camera's re-enable time, rounded up to whole frames by Play, so it is active again
+// before the slower second pass.
 Play(speedCheck.ReEnableDuration);
 Console.WriteLine("Coins popup shown: " + popup.activeSelf + ", timer shows " + timer.TimerText.text);
 carController.speed = 90;
